The ranking list can only be paged one step at a time, and it never tells the player which page is on screen. Someone several pages deep has to press the previous button once per page to get back to the top ranks, with no sign of how far that is. Give layouts the option of a control that returns straight to the first page, and of a text showing the current page and the page total. Layouts that provide neither must keep working exactly as they do now.

The list has two paging controls, nextButton and preButton, wired up in Init. Going back means currentPage drops by one and UpdatePage draws the result, so a click on the previous button is always worth exactly one page. The only clue to position in the paging controls is which buttons are active: the previous button appears when the page is above 1, and at the end the invite button takes the place of the next button. Between those two ends the paging controls look the same to the player on every page.

Take a player on page 5 of 8. Under the present lines, returning to page 1 takes four clicks, and each of the first three runs a full UpdatePage for a page the player does not want to see. Nothing on screen says 5 or 8. With the new lines a single click sets currentPage to 1 and draws once, and the label reads "5/8" before the click and "1/8" after it.

Both additions are public fields, firstButton and pageLabel, in the same manner as the existing buttons. The social panel holds two of these groups, one for parents and one for children, and calls Appear on each. Their layouts have probably been saved without the new references, so I treat both as optional and check each for null wherever it is touched. A layout that sets neither gets the same button states and the same paging as today, and a layout may also use just one of them.

I leave out a matching jump to the last page. Going back is cheap, because the previous button already draws its target directly with UpdatePage and asks the server for nothing, and the first page is probably the first one fetched. Going forward is different: later pages may not have been fetched yet, and reaching the end could take several requests in a row. That is a larger piece of behaviour than this need justifies. A jump to the start can follow the same path as the step back.

The first-page button follows the same rule as the previous button: active when the drawn page is above 1, inactive otherwise. On page 2 the two buttons do the same thing, and I considered showing the new one only from page 3. Sharing one condition keeps the pair appearing and disappearing together, which is easier to lay out. The handler still returns early when currentPage is already 1 or lower, so a stray click causes no needless redraw.

The label is written inside UpdatePage from the page argument, next to the button states, so it describes the page being drawn. That matters if currentPage moves ahead while ranks are still on their way: the label stays with the rows on screen and changes when the new page is drawn. The total comes from GetMaxPage on the same model. It may well be 0 for an empty list, and "1/0" would look broken, so I take the larger of the page and the reported total. Page 1 with a total of 0 then gives "1/1", while page 2 with a total of 5 gives "2/5".

Before the first draw there is nothing truthful to show. Init therefore hides the first-page button and empties the label, so that sample text left in a layout does not appear while the first ranks are being loaded. From then on UpdatePage owns both. The text is only digits and a slash, so it needs no entry in the language tables.

A test should pin down four things. With both fields unset, Init and UpdatePage run without error and the existing buttons behave as before. With them set, drawing page 1 hides the first-page button and drawing page 3 shows it. Clicking it from page 5 leaves currentPage at 1 and the label starting with "1/". A reported total of 0 on page 1 produces "1/1".

@@ -27,6 +27,14 @@
     public Button nextButton;
     public Button preButton;
     /// <summary>
+    /// Optional. Returns to the first page; leave empty when the layout has no such button.
+    /// </summary>
+    public Button firstButton;
+    /// <summary>
+    /// Optional. Shows the drawn page and the page total, for example "2/5".
+    /// </summary>
+    public Text pageLabel;
+    /// <summary>
     /// 邀请绑定按钮
     /// </summary>
     public Button inviteButton;
@@ -46,6 +54,16 @@
         countPage = int.Parse(ConfigContext.Instance.GetConfigItem(GameConfigEnum.Page_Count_Max));
         nextButton.onClick.AddListener(NextPageHandle);
         preButton.onClick.AddListener(PrePageHandle);
+        // Nothing is drawn yet, so both optional controls start out blank until UpdatePage runs.
+        if (firstButton != null)
+        {
+            firstButton.onClick.AddListener(FirstPageHandle);
+            firstButton.gameObject.SetActive(false);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Empty;
+        }
 		inviteButton.onClick.AddListener(InviteClickHandle);
 		ZLog.Warning("TopRankGroup....Init");
     }
@@ -145,6 +163,20 @@
         UpdatePage(currentPage);
     }
 
+    /// <summary>
+    /// Returns to page 1 in one step. Like the previous button, it draws the page directly and
+    /// sends no request.
+    /// </summary>
+    private void FirstPageHandle()
+    {
+        if (currentPage <= 1)
+        {
+            return;
+        }
+        currentPage = 1;
+        UpdatePage(currentPage);
+    }
+
 	private void InviteClickHandle()
 	{
 		//邀请窗口
@@ -193,6 +225,17 @@
         {
             nextButton.gameObject.SetActive(false);
             inviteButton.gameObject.SetActive(true);
+        }
+        // The first-page button is shown under the same condition as the previous button below.
+        if (firstButton != null)
+        {
+            firstButton.gameObject.SetActive(page > 1);
+        }
+        if (pageLabel != null)
+        {
+            // An empty list can report 0 pages, so the total is never shown below the drawn page.
+            int maxPage = Mathf.Max(page, socity.GetMaxPage(countPage, isParent));
+            pageLabel.text = page + "/" + maxPage;
         }
         if (page > 1)
         {
